When several frames are generated in one go with a sequence such as "2,5", every dot data file after the first starts with an extra line that does not belong to that frame's scan. The last row's callback saves the text and starts the next number before it appends its own row, so that stray row lands at the top of the next file.

A second generate call while a scan is still running (the right mouse button can bring the buttons back) also mixes two scans into one text.

Each dot data file should hold exactly its own rows, 0 to width − 1, in order.

Today GenNurieFunc schedules one DelayMethod coroutine per row, for posY from 0 up to and including maxLen, which is Screen.width. That is maxLen + 1 callbacks. Each one logs and then calls CheckPixelFunc(posyInfo). The callback for posyInfo == maxLen also does the finishing work, but it does it inside the if block, before CheckPixelFunc(posyInfo) at the bottom of the lambda. The waits grow with the row number, so the earlier callbacks have probably already run by the time this one saves. The saved text therefore holds rows 0 to maxLen − 1, which is the format the file is meant to have. Row maxLen is appended only after the save, so it never reaches the file.

On its own that is only wasted work. In sequence mode it causes real damage. The finishing step calls Init and then GenNurieFunc(action) recursively. That call clears _alphaPixelDataStr, points _wakTexture2D at the next number's texture and schedules the next run's rows. Control then comes back to the old lambda, which runs CheckPixelFunc(maxLen) against the new texture and appends to the freshly cleared text. Row 0 of the new run is still waiting on its own coroutine, so this stray line becomes the first line of the next file. Its entries are width × width + x, or 0. The row it reads is one past the last scanned row, and what GetPixel gives there depends on the texture's wrap mode.

Here is a concrete case, with Screen.width 4 and the sequence "2,5". The file for 2 has four lines, rows 0 to 3. The file for 5 gets five lines: first a line built from row 4 of texture 5, with values such as 16/0/0/0/, and then its rows 0 to 3. Any reader that maps line n to row n is off by one for every number after the first.

A second problem sits at the top of GenNurieFunc. The method clears _alphaPixelDataStr before it checks the renderer and texture, and nothing stops a scan that is already scheduled. The generate buttons hide while work runs, but Update toggles _btnRoot on a right click, so a second press during a scan is easy. Both sets of row callbacks then append to one string. The file holds interleaved rows, and the callback runs twice. A call that returns early because the texture is missing still wipes the running scan's text.

I could fix the first problem narrowly, by moving CheckPixelFunc(posyInfo) above the finishing block and stopping the loop at maxLen − 1. That would leave maxLen + 1 independent coroutines with no handle to stop, so the overlap could only be handled with a run counter checked in thousands of callbacks. It would also keep "finish" tied to one specific row callback. I would rather have a single coroutine per run that owns the scan. It appends rows strictly in order, reaches the finishing step only after the last row is in, and can be stopped as one unit when a new run starts.

The new coroutine, ScanRowsCoroutine, receives maxLen, eachElapsedTime and the callback. It keeps the old pacing, with row posY due eachElapsedTime × posY seconds after the start, measured in scaled game time through Time.time. That matches the WaitForSeconds inside DelayMethod, so pausing the time scale still pauses the scan. In each frame it appends every row that is already due, then yields once. It does not wait one frame per row, because with a 0.01 s spacing that would stretch an 800-row scan far beyond the roughly 8 s it takes now. It yields one frame before the first row, mirroring the zero-second WaitForSeconds that used to delay row 0. That also means StartCoroutine has returned and the handle is stored before the coroutine can finish. The loop bound becomes exclusive, so rows 0 to maxLen − 1 are scanned and nothing reads past them.

The finishing code moves unchanged into FinishGenNurieFunc: the two elapsed-time warnings, the save guarded by the non-empty check, and the sequence step with its existing comments. Before calling it, the coroutine sets _genNurieCoroutine to null. This matters because the sequence step re-enters GenNurieFunc, which stops any stored run. If the field still pointed at the coroutine that is finishing, the new run would stop it, and that is harmless but confusing. With the field cleared, the recursive call simply starts the next scan and stores its handle, and the old coroutine ends as soon as control returns to it.

In GenNurieFunc itself, clearing the text moves below the renderer and texture guards. Right before it, a stored _genNurieCoroutine is stopped and forgotten, so a call with a missing texture leaves a running scan alone, and a real second run replaces the first cleanly. The stopped run never saves and never calls its callback. Callers will notice this: today a double press invokes the callback twice with corrupt data, and from now on only the latest run reports back. InitTxtFileFunc still gets the dot data path before any row is scanned, as before.

CheckPixelFunc now takes the width as a parameter instead of reading Screen.width for each line. The run fixes maxLen once at its start, and the row count, the entries per line and the linear index width × y + x should all come from that one value. Otherwise a window resize during the editor scan could produce lines of different lengths. The method is private, so no other code depends on its signature. Its comment changes from "Screen.width entries" to "width entries", and the worked example (width 4, x 1, row 2 gives 9) still holds.

Several comments go stale and need updating. The header described one delayed coroutine per row, with the coroutine for row Screen.width saving the text. The _alphaPixelDataStr summary said it is cleared at the start of each run. The Init comment pointed at the sequence step "in GenNurieFunc". The pacing comment said rows 0 to 800 for a width of 800. I also add a new field, documented as the scan started by the latest call.

Edge cases. With Screen.width 0 the loop body never runs, the text stays empty and nothing is saved, and the callback fires after one frame, just as the old row-0-equals-maxLen path did. With width 1 only row 0 is scanned and then the run finishes. In a sequence whose later texture fails to load, GenNurieFunc still returns early without calling back, as its comment already says. Since the finishing coroutine has already cleared its handle, that early return leaves nothing dangling. The callback now arrives about 0.01 s sooner, since nothing waits for the phantom row. The per-row log ends at "maxLen−1/ maxLen" rather than "maxLen/ maxLen".

For the example above, the new behaviour is that the file for 5 holds exactly four lines, rows 0 to 3 of texture 5, and the file for 2 is byte for byte what it is today. A single non-sequence run also writes the same file as before, so the stored format does not change.

Tests should cover the following. Run a two-number sequence and check that the second file has exactly width lines, each with width entries, and that its first line equals row 0. Call GenNurieFunc twice in quick succession and check that the file holds one clean scan and the callback fires once. Call it with a missing texture during a run and check that the running scan still completes and saves intact.

@@ -2,10 +2,10 @@
  * Scans the alpha channel of a per-number frame texture row by row and writes the positions of
  * transparent pixels to a text file, optionally repeating for a list of numbers. Init derives
  * every path from NurieNum, creates the folders and loads the frame texture, so it must run again
- * whenever NurieNum changes. GenNurieFunc schedules one delayed coroutine per row, and each
- * coroutine appends that row's text through CheckPixelFunc. The coroutine for row Screen.width
- * saves the text, then either calls the caller's callback or moves on to the next number parsed by
- * SetSeqenceFnc.
+ * whenever NurieNum changes. GenNurieFunc starts one scanning coroutine per run, which appends rows
+ * 0 to Screen.width - 1 in order through CheckPixelFunc. Only after the last row is appended does
+ * the run save the text, then either call the caller's callback or move on to the next number
+ * parsed by SetSeqenceFnc. A new GenNurieFunc call stops a run that is still scanning.
  */
 using System;
 using System.Collections;
@@ -58,8 +58,8 @@
     private string _nurieIndividualDirectoryPath = string.Empty;      // ID毎に分けたフォルダのパス
 
     /// <summary>
-    /// Holds one line per scanned row. It is cleared at the start of each GenNurieFunc run and
-    /// written out once the last row is reached.
+    /// Holds one line per scanned row. It is cleared when a GenNurieFunc run starts scanning and
+    /// written out once the last row has been appended.
     /// </summary>
     private string _alphaPixelDataStr;
 
@@ -70,6 +70,12 @@
     private bool _isSequence = false;
     private List<int> _sequanceList;
     private int _currentNum = 0;
+
+    /// <summary>
+    /// The scan started by the latest GenNurieFunc call, or null when no scan is running. A new
+    /// call stops it so that two runs never append rows to the same text.
+    /// </summary>
+    private Coroutine _genNurieCoroutine;
 
     private SetTextureFormat _setTextureFormat;
 
@@ -187,8 +193,8 @@
     public void Init()
     {
 
-        // Everything Init sets depends on NurieNum, which is why the sequence step in GenNurieFunc
-        // calls Init again after changing it.
+        // Everything Init sets depends on NurieNum, which is why the sequence step at the end of a
+        // GenNurieFunc run calls Init again after changing it.
         _nurieStr = "nurie" + NurieNum;
         _resStr = "game/nurie/genData/";
 
@@ -371,8 +377,6 @@
 
     public void GenNurieFunc(Action action)
     {
-
-        _alphaPixelDataStr = string.Empty;
 
         Renderer renderer = _targetWakuGO.GetComponent<Renderer>();
 
@@ -395,6 +399,16 @@
             return;
         }
 
+        // A run that is still scanning is stopped here, so its remaining rows cannot reach this
+        // run's text and its save and callback never happen.
+        if (_genNurieCoroutine != null)
+        {
+            StopCoroutine(_genNurieCoroutine);
+            _genNurieCoroutine = null;
+        }
+
+        _alphaPixelDataStr = string.Empty;
+
         // The dot data path goes to SaveNurieData.InitTxtFileFunc before any row is scanned; the
         // same path receives the text at the end.
         _saveNurieData.InitTxtFileFunc(_nurieDotDataTxtFilePath);
@@ -405,91 +419,105 @@
         {
             eachElapsedTime = 0.25f;
         }
-        // Rows are spaced by this fixed delay: row posY runs 0.01 × posY seconds after the call,
-        // so with Screen.width 800 the rows 0 to 800 finish after about 8 s.
+        // Rows are spaced by this fixed delay: row posY is scanned 0.01 × posY seconds after the
+        // call, so with Screen.width 800 the rows 0 to 799 finish after about 8 s.
         eachElapsedTime = 0.01f;
 
-        DateTime startTime = new DateTime();
-
-        int maxLen = Screen.width;
-        // The loop bound is inclusive, so Screen.width + 1 coroutines start at once and differ
-        // only in their waits.
-        for (int posY = 0; posY <= maxLen; posY++)
-        {
-            if (posY == 0)
-            {
-                startTime = DateTime.Now;
-            }
-
-            // Copied on each iteration so each callback keeps its own row number instead of
-            // sharing the loop variable.
-            int posyInfo = posY;
-            StartCoroutine(DelayMethod(eachElapsedTime * posyInfo, () =>
-            {
-
-                Debug.Log(posyInfo + "/ " + maxLen);
-
-
-
-                // Only the callback for the last row, where posyInfo equals Screen.width, finishes
-                // the run.
-                if (posyInfo == maxLen)
-                {
-                    Debug.LogWarning(startTime + " , " + DateTime.Now);
-
-                    Debug.LogWarning("elapseTime" + (DateTime.Now - startTime));
-
-                    // 終わったら書き込みテストにする。
-                    if (_alphaPixelDataStr != string.Empty)
-                    {
-
-                        // Written only when at least one row has been appended.
-                        _saveNurieData.SaveTxtFileFunc(_nurieDotDataTxtFilePath, _alphaPixelDataStr);
-
-                    }
-
-                    // 連続実行するなら、次のネリで書く。---------
-                    if (_isSequence == true)
-                    {
-
-                        // For the list [2,5], the run for 2 moves to index 1 and starts 5, and the
-                        // run for 5 reaches index 2, which equals Count, so the callback is
-                        // invoked.
-                        _currentNum++;
-                        if (_currentNum >= _sequanceList.Count)
-                        {
-
-                            action();
-
-
-                        }
-                        else
-                        {
-
-                            NurieNum = _sequanceList[_currentNum];
-
-                            // Init rebuilds the paths and reloads the frame texture for the new
-                            // NurieNum before the recursive call reads them.
-                            Init();
-                            GenNurieFunc(action);
-
-                        }
-
-                    }
-                    else
-                    {
-
-                        action();
-
-                    }
-                    // ------------------------
-
-                }
-                CheckPixelFunc(posyInfo);
-
-
-            }));
-        }
+        _genNurieCoroutine = StartCoroutine(ScanRowsCoroutine(Screen.width, eachElapsedTime, action));
+
+    }
+
+    /// <summary>
+    /// Scans rows 0 to maxLen - 1 in order, each no earlier than eachElapsedTime × row seconds of
+    /// scaled game time after the start, and runs the finishing step only after the last row has
+    /// been appended.
+    /// </summary>
+    private IEnumerator ScanRowsCoroutine(int maxLen, float eachElapsedTime, Action action)
+    {
+        DateTime startTime = DateTime.Now;
+        float startGameTime = Time.time;
+
+        // Nothing is scanned in the frame of the call, so the handle is stored before the run can
+        // finish.
+        yield return null;
+
+        int posY = 0;
+        while (posY < maxLen)
+        {
+            float elapsedGameTime = Time.time - startGameTime;
+
+            // Every row that is due by now is appended in this frame, in row order.
+            while (posY < maxLen && eachElapsedTime * posY <= elapsedGameTime)
+            {
+                Debug.Log(posY + "/ " + maxLen);
+                CheckPixelFunc(posY, maxLen);
+                posY++;
+            }
+
+            if (posY < maxLen)
+            {
+                yield return null;
+            }
+        }
+
+        // Cleared before finishing, because the sequence step may start the next run from here.
+        _genNurieCoroutine = null;
+
+        FinishGenNurieFunc(startTime, action);
+    }
+
+    // Saves the text of the run that has just appended its last row, then calls back or moves on
+    // to the next number of the sequence.
+    private void FinishGenNurieFunc(DateTime startTime, Action action)
+    {
+        Debug.LogWarning(startTime + " , " + DateTime.Now);
+
+        Debug.LogWarning("elapseTime" + (DateTime.Now - startTime));
+
+        // 終わったら書き込みテストにする。
+        if (_alphaPixelDataStr != string.Empty)
+        {
+
+            // Written only when at least one row has been appended.
+            _saveNurieData.SaveTxtFileFunc(_nurieDotDataTxtFilePath, _alphaPixelDataStr);
+
+        }
+
+        // 連続実行するなら、次のネリで書く。---------
+        if (_isSequence == true)
+        {
+
+            // For the list [2,5], the run for 2 moves to index 1 and starts 5, and the
+            // run for 5 reaches index 2, which equals Count, so the callback is
+            // invoked.
+            _currentNum++;
+            if (_currentNum >= _sequanceList.Count)
+            {
+
+                action();
+
+
+            }
+            else
+            {
+
+                NurieNum = _sequanceList[_currentNum];
+
+                // Init rebuilds the paths and reloads the frame texture for the new
+                // NurieNum before the recursive call reads them.
+                Init();
+                GenNurieFunc(action);
+
+            }
+
+        }
+        else
+        {
+
+            action();
+
+        }
+        // ------------------------
 
     }
 
@@ -503,14 +531,14 @@
     }
 
     //透明なドットの位置を記録する
-    private void CheckPixelFunc(int checkPosY)
-    {
-
-        // Builds one line of Screen.width entries, each ending in '/'. A pixel with alpha exactly
+    private void CheckPixelFunc(int checkPosY, int width)
+    {
+
+        // Builds one line of width entries, each ending in '/'. A pixel with alpha exactly
         // 0 records its linear index width × y + x, and any other pixel records 0, so with width 4
         // a transparent pixel at x 1 in row 2 gives 9.
         string tmpStr = string.Empty;
-        for (int posX = 0; posX < Screen.width; posX++)
+        for (int posX = 0; posX < width; posX++)
         {
 
 
@@ -520,7 +548,7 @@
             {
                 // The int sum is computed before the concatenation with "/", so each entry is a
                 // single number.
-                tmpStr += (Screen.width * (checkPosY)) + posX + "/";
+                tmpStr += (width * (checkPosY)) + posX + "/";
 
             }
             else
